The E1 issue view model repeats itself in ways that make it harder to read and change. The two halves of the error-message formatter each run their own hand-rolled loop that builds text newest-first. The ticket-sending logic is buried inside a lambda in a property getter, with its indentation out of step. The property-changed plumbing is split across two regions of the same name at opposite ends of the class. I want this tidied without changing anything a caller sees: the same ticket, page switch, busy flag and message text as today.

GetmesageresponceAsync has two paths. When the body carries a ModelState member, it joins each entry's messages with ". " and prepends each joined string to Invalidmessage, followed by a newline. Otherwise it reads the body as a flat string map and prepends "Key: " + key + "Value: " + value, again followed by a newline. The two loops differ only in how each line is produced. The accumulation is the same in both: start from an empty string, then set it to the line, a newline and the text so far. Each branch also needs the mutable Invalidmessage that is declared at the top of the method.

I want one helper that takes a sequence of lines and does that accumulation once. Each branch then only states what its lines are. The ModelState branch passes the Select it already has. The flat-map branch passes a Select that builds the "Key: ...Value: ..." text. Once the helper exists, Invalidmessage serves no purpose, so its declaration goes.

The helper could use Reverse and Concat. I keep the same foreach-and-prepend loop inside it instead, for two reasons. It matches the style of the file, and the order of evaluation stays exactly as it is today. Both the ModelState Select and the new one over rep are lazy, so each line is still computed inside the loop, in dictionary order, just as the original loops did.

Here are two inputs to check that the text does not change. For {"ModelState":{"a":["x","y"],"b":["z"]}} the present code first builds "x. y" plus a newline, then puts "z" plus a newline in front, giving "z", newline, "x. y", newline. The helper receives the sequence "x. y", "z" and produces the same string. For {"Message":"bad"}, ModelState comes back null, so the body is read as a map. The present code returns "Key: MessageValue: bad" followed by a newline. The new line passes one element built the same way and gets the same string back. An empty ModelState object gives an empty string both before and after.

Failure cases need a check too. If an entry in ModelState maps to null, string.Join throws ArgumentNullException while the sequence is being enumerated. That still happens, inside the helper's foreach rather than the method's. A body that is literally null makes DeserializeAnonymousType return null, and the check on errormessageobj.ModelState throws before rep is ever read. So I do not add a null case for rep that the present code does not reach either. The method stays async, so any of these exceptions still arrive through the returned Task as before.

The command is the second awkward spot. SendMailcommand builds a new Command around an async lambda. The lambda's body sets IsBusy, creates the IssueCategory and IssuePriority, awaits dataServices.SendMail with the fixed "Poor Performance of E1" text, swaps Application.Current.MainPage on true, and clears IsBusy. The body is indented deeper than the statements around it, and a getter is a poor place for the real work. I move that body into a private async Task method and keep the getter returning a new Command on each read, as it does now.

I could create the command once and store it. I leave that alone because it is a separate change to identity and lifetime. This pass is only about where the code lives. The test calls SendMailcommand.Execute(null) on the page's binding context, and that still works exactly as before.

Routing through an async Task method does not change how failures behave. The delegate handed to Command is still an async lambda that returns nothing. It awaits the new method, so an exception from SendMail still escapes the same way an exception in the original lambda would. Also, in both versions IsBusy is not cleared when SendMail throws. That is a behavioural question, not a refactoring one, so I keep the statements in the same order without a try/finally.

I considered hoisting the category and priority into static fields. I decided against it. The present code creates fresh IssueCategory and IssuePriority objects for every send. Sharing one instance across sends would be safe only if SendMail never touches them, and that still has to be checked. The values stay inline in the new method, unchanged, including the IDs 2603 and 255.

The third spot is the class layout. The "INotifyPropertyChanged implementazione" region appears twice: once near the top holding only the PropertyChanged event, and once at the very bottom holding OnPropertyChanged. I move OnPropertyChanged, with its comment, into the first region beside the event. The bottom region then goes away, and its place at the end of the class takes the new line-joining helper.

OnPropertyChanged already takes its name through CallerMemberName. The IsBusy setter still passes the string "IsBusy" by hand, which duplicates what the attribute supplies. Calling it without an argument from inside the setter yields the same "IsBusy" name. This removes a literal that could drift if the property were ever renamed, and the raised event stays identical.

Comments need attention. The doc comment on GetmesageresponceAsync still describes the output correctly: joined with ". ", the last entry first, "Key: ...Value: ..." lines. The comment that says the send continues in the background after Execute returns moves with the getter and stays true. The remark about the fixed ticket text and the false-result behaviour moves into the new method's summary. The header comment about a hard-coded category and priority remains accurate.

A test should pin the formatter's output for a ModelState body with two keys and a multi-message entry, and for a flat map. It should include the trailing newline and the newest-first order, because that order is the easiest thing to break when the loop is consolidated. An empty ModelState should give an empty string. Executing SendMailcommand should still raise IsBusy and call SendMail once with the category "Troubleshooting::E1", priority "Medium" and the fixed text. PropertyChanged for IsBusy should still carry the name "IsBusy".

@@ -50,6 +50,18 @@
         #region INotifyPropertyChanged implementazione
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// CallerMemberName fills in the name when it is omitted; the null check skips raising when
+        /// nobody has subscribed.
+        /// </summary>
+        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region Property
@@ -61,7 +73,7 @@
             set
             {
                 _IsBusy = value;
-                OnPropertyChanged("IsBusy");
+                OnPropertyChanged();
             }
             get
             {
@@ -78,22 +90,27 @@
             {
                 // The lambda is async, so Execute returns at the first await while the send
                 // continues in the background.
-                return new Command(async () =>
-                {
-                    IsBusy = true;
-                        IssueCategory issueCategory = new IssueCategory { ID = 2603, Issue_Category = "Troubleshooting::E1" };
-                        IssuePriority issuePriority = new IssuePriority { ID = 255, Issue_Priority = "Medium" };
-                        // The ticket text is always the same fixed sentence; nothing from the view
-                        // is included.
-                        var ticket = await dataServices.SendMail(issueCategory, "Poor Performance of E1", issuePriority);
-                        // On false the page stays where it is, and IsBusy is still cleared below.
-                        if (ticket)
-                        {
-                            Application.Current.MainPage = new NavigationPage(new Torratro_Home_pg(nav, Settings.fullName));
-                        }
-                    IsBusy = false;
-                });
+                return new Command(async () => await SendTicketAsync());
             }
+        }
+
+        /// <summary>
+        /// Raises the fixed E1 ticket with IsBusy set for the whole send. A true result replaces the
+        /// main page with a new Torratro_Home_pg; on false the page stays where it is, and IsBusy is
+        /// still cleared.
+        /// </summary>
+        async Task SendTicketAsync()
+        {
+            IsBusy = true;
+            IssueCategory issueCategory = new IssueCategory { ID = 2603, Issue_Category = "Troubleshooting::E1" };
+            IssuePriority issuePriority = new IssuePriority { ID = 255, Issue_Priority = "Medium" };
+            // The ticket text is always the same fixed sentence; nothing from the view is included.
+            var ticket = await dataServices.SendMail(issueCategory, "Poor Performance of E1", issuePriority);
+            if (ticket)
+            {
+                Application.Current.MainPage = new NavigationPage(new Torratro_Home_pg(nav, Settings.fullName));
+            }
+            IsBusy = false;
         }
         #endregion
 
@@ -104,44 +121,32 @@
         /// </summary>
         public async Task<string> GetmesageresponceAsync(string myresponse)
         {
-            string Invalidmessage = "";
-
             #region Getting error and displaying on Screen
 
             var definition = new { Message = "", ModelState = new Dictionary<string, string[]>() };
             var errormessageobj = JsonConvert.DeserializeAnonymousType(myresponse, definition);
             if (errormessageobj.ModelState != null)
             {
-                foreach (var item in errormessageobj.ModelState.Select(kvp => string.Join(". ", kvp.Value)))
-                {
-                    Invalidmessage = item + System.Environment.NewLine + Invalidmessage;
-                }
-                return Invalidmessage;
+                return NewestFirst(errormessageobj.ModelState.Select(kvp => string.Join(". ", kvp.Value)));
             }
 
             var rep = JsonConvert.DeserializeObject<Dictionary<string, string>>(myresponse);
 
-            foreach (var item in rep)
-            {
-                Invalidmessage = "Key: " + item.Key + "Value: " + item.Value + System.Environment.NewLine + Invalidmessage;
-            }
-
-            return Invalidmessage;
+            return NewestFirst(rep.Select(item => "Key: " + item.Key + "Value: " + item.Value));
             #endregion
         }
-        #region INotifyPropertyChanged implementazione
-
         /// <summary>
-        /// CallerMemberName fills in the name when it is omitted; the null check skips raising when
-        /// nobody has subscribed.
+        /// Prepends each line with a newline after it, so the last line appears first; an empty
+        /// sequence gives an empty string.
         /// </summary>
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        static string NewestFirst(IEnumerable<string> lines)
         {
-            if (PropertyChanged != null)
+            string text = "";
+            foreach (var line in lines)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                text = line + System.Environment.NewLine + text;
             }
+            return text;
         }
-        #endregion
     }
 }
